The boss spider's state machine accepts an attack request and switches to it, but keeps no trace of which attack was asked for. Code choosing the next attack cannot tell what the boss is doing, what it did before, or whether it has used the same attack several times running, unless it keeps its own books. Let the state machine report the attack last requested through it, the different attack before that, and how many times in a row the current one was requested. Before any request, and after a fresh setup, it should report none. Switching must work as it does today.

ChangeState takes a TypeAttackSpider value, picks the stored state for it in a switch, and calls GameFSM.ChangeToState with that state inside the matching case. Once the call returns, the value is gone. The class exposes GameFSM, but nothing that speaks in terms of attack types, so the one place that sees every request made through it is also the place that forgets them.

That matters for a boss, because varied attacks depend on knowing the recent ones. The controller calls ChangeState with six different attack types, from Gird_Electric to Spawn_Spider. If it wants to avoid a third laser in a row, it has to shadow each of those calls with its own bookkeeping, and one forgotten call makes the copy wrong. I would rather keep the record where the request is resolved.

I want three readable values: CurrentAttack, PreviousAttack and CurrentAttackStreak. The first two are nullable, because before the first request there is no truthful attack to name, and falling back to the enum's default value would look like a real one. PreviousAttack holds the last different attack, not simply the last request. On a repeat the plain last request would only duplicate CurrentAttack, while the streak already says that a repeat happened, so this meaning carries more information.

Take the requests Gun_Laze, Gun_Laze, Gun_Bomb on a freshly initialised object. Today they produce three ChangeToState calls, two with gunLazeState and one with gunBombState, and leave nothing to read afterwards. With the record, the same three calls go to the FSM in the same order. After the first, CurrentAttack is Gun_Laze, PreviousAttack is null and the streak is 1. After the second only the streak moves, to 2. After the third, CurrentAttack is Gun_Bomb, PreviousAttack is Gun_Laze and the streak is back to 1.

The obvious small step is to leave the switch alone and record the type after it. I don't like that order. Entering a state probably runs its action's enter code, and that code may read the current attack or even ask for another one through the controller. Suppose entering Gun_Laze led straight to a request for Spawn_Spider: the inner call would record Spawn_Spider, and then the outer call would finish and write Gun_Laze over it. Recording first gives Gun_Laze and then Spawn_Spider, which is the order of the requests.

Recording first means knowing that the value is valid before the FSM is touched. So the switch now only selects, putting the stored state into a local nextState, and the default case returns. After the switch there is one call to record and one call to ChangeToState. A value such as (TypeAttackSpider)99, assuming no member has that number, reaches default today and changes nothing; it still changes nothing, and the record stays untouched as well. The compiler also helps here: a case added later that forgets to set nextState will not build.

Repeats need care. Today a second request for the same attack is still passed to ChangeToState, and whether that restarts the state is the FSM's business. I keep passing it on, so the streak counts requests and does not claim that the state was entered again. Move_Start is a TypeAttackSpider value like the others, so a request for it is recorded in the same way and ends a streak of some other attack.

GameFSM is publicly readable, so the machine can be moved without ChangeState. The controller does exactly that at startup, when it calls GameFSM.Start with TypeState.Idle cast to int. That id belongs to a different enum, and translating it into an attack type would be a guess. I leave such moves out of the record and say so in the comment on CurrentAttack, which therefore stays null until the first request.

InitFSM builds a new FSM each time, and a record from the old machine would be misleading beside it. The three values are therefore cleared right where the new FSM is assigned. This also covers a request made too early: with GameFSM still null, the call on it fails for a listed type as it does now, and whatever was recorded just before is wiped by the later InitFSM.

ChangeState keeps its name, parameter and void return, so the controller's calls compile and behave as before, and the setters are private so that only this class writes the record. A test should pin down the three-request sequence above, the null and zero values before any request and after a second InitFSM, and an out-of-range value leaving all three alone. It should also read CurrentAttack from inside a state's enter code, if the FSM runs such code during the switch, because the order of recording and switching is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * Builds the boss spider's state machine with one state for each TypeAttackSpider value, and gives
  * each state a single action bound to the BossSpiderController. InitFSM must run before
  * ChangeState, because ChangeState reads GameFSM and the state fields that InitFSM fills.
- * ChangeState maps an attack type to its stored state and asks the FSM to switch to it.
+ * ChangeState maps an attack type to its stored state, records the type and asks the FSM to
+ * switch to it. The record can be read back through CurrentAttack, PreviousAttack and
+ * CurrentAttackStreak.
  */
 using UnityEngine;
 
@@ -35,9 +37,30 @@
     /// </summary>
     public Common.FSM.FSM GameFSM { get; private set; }
 
+    /// <summary>
+    /// The attack last requested through ChangeState, or null before the first request. Moves made
+    /// directly on GameFSM, such as its Start call, are not recorded.
+    /// </summary>
+    public TypeAttackSpider? CurrentAttack { get; private set; }
+
+    /// <summary>
+    /// The last attack that differs from CurrentAttack, or null if there has been none.
+    /// </summary>
+    public TypeAttackSpider? PreviousAttack { get; private set; }
+
+    /// <summary>
+    /// How many times in a row CurrentAttack has been requested; 0 before the first request.
+    /// </summary>
+    public int CurrentAttackStreak { get; private set; }
+
     public void InitFSM(BossSpiderController gameController)
     {
         GameFSM = new Common.FSM.FSM("game FSM");
+
+        // The record belongs to the FSM it was made with, so a new FSM starts without one.
+        CurrentAttack = null;
+        PreviousAttack = null;
+        CurrentAttackStreak = 0;
 
         /// Khai báo State
         moveStartState = GameFSM.AddState((int)TypeAttackSpider.Move_Start);
@@ -79,37 +102,57 @@
     /// <summary>
     /// Switches to the stored state object rather than looking one up by id; for example, Gun_Laze
     /// switches to gunLazeState. A value outside the seven listed cases falls to default and leaves
-    /// the current state unchanged.
+    /// the current state and the recorded attacks unchanged. A repeated request is still passed to
+    /// the FSM and raises CurrentAttackStreak.
     /// </summary>
     public void ChangeState(TypeAttackSpider newState)
     {
+        Common.FSM.FSMState nextState;
         switch (newState)
         {
             case TypeAttackSpider.Gird_Electric:
-                GameFSM.ChangeToState(girdElectricState);
+                nextState = girdElectricState;
                 break;
             case TypeAttackSpider.Gun_Bomb:
-                GameFSM.ChangeToState(gunBombState);
+                nextState = gunBombState;
                 break;
             case TypeAttackSpider.Gun_Laze:
-                GameFSM.ChangeToState(gunLazeState);
+                nextState = gunLazeState;
                 break;
             case TypeAttackSpider.Gun_Poison:
-                GameFSM.ChangeToState(gunPoisonState);
+                nextState = gunPoisonState;
                 break;
             case TypeAttackSpider.Gun_Rocket:
-                GameFSM.ChangeToState(gunRocketState);
+                nextState = gunRocketState;
                 break;
             case TypeAttackSpider.Spawn_Spider:
-                GameFSM.ChangeToState(spawnSpiderState);
+                nextState = spawnSpiderState;
                 break;
             case TypeAttackSpider.Move_Start:
-                GameFSM.ChangeToState(moveStartState);
+                nextState = moveStartState;
                 break;
 
             default:
-                break;
+                return;
         }
+
+        // Record first, so that code run by the FSM during the switch already sees the new attack,
+        // and a further ChangeState call made from there is recorded after this one.
+        RecordAttack(newState);
+        GameFSM.ChangeToState(nextState);
+    }
+
+    private void RecordAttack(TypeAttackSpider attack)
+    {
+        if (CurrentAttack == attack)
+        {
+            CurrentAttackStreak++;
+            return;
+        }
+
+        PreviousAttack = CurrentAttack;
+        CurrentAttack = attack;
+        CurrentAttackStreak = 1;
     }
 
 }
